The menu camera pan has nothing that keeps the view inside the background image. The horizontal and vertical offsets only measure the room towards the right and top edges. When the sine or cosine turns negative, the camera drifts left or down and can show empty space past the image's edges. If the image is narrower or shorter than the view, the starting position already shows past it.

I'd like an opt-in setting that keeps the camera's view within the image on both axes. It should be off by default so existing menus pan exactly as they do now.

Right now `Start` places the camera so its left edge lines up with the image's left edge, vertically centred. After that, `Update` moves it by a fraction of `ax` and `ay`. Those are the distances from the camera's right and top edges to the image's right and top edges. They are multiplied by `Mathf.Sin(time * xPeriod)` and `Mathf.Cos(time * yPeriod)`, and the camera is lerped towards that offset. The swing narrows as the camera nears the right or top edge, because `ax` or `ay` shrinks there. Nothing measures the left or bottom side. When the sine is negative the camera moves left, `ax` grows, and the next leftward step is larger, so the view can slide off the image.

Take an image 20 units wide centred at the origin and a camera 10 units wide. `Start` puts the camera at x = (10 - 20) / 2 = -5, so its left edge sits at -10, right on the image's left edge. There `ax` is 10 - 0 = 10, giving an offset of up to 2 units. Suppose the sine is negative and the target is 2 units to the left. With `ease` 1 and a frame of 0.02 s, the camera steps 0.04 units left to x = -5.04, and the view's left edge is at -10.04, past the image. Neither `Update` nor anything else pulls it back. It only returns when the sine turns positive.

There is a second case in `Start`. If the image is 8 units wide and the camera 10, the start position is (10 - 8) / 2 = 1. The view then spans -4 to 6 while the image spans -4 to 4, so two units of empty space show from the first frame.

I want a public bool, off by default, that clamps the camera after it moves. A clamp on the final position is better than reworking `ax` and `ay` into symmetric distances, for two reasons. Reworking them would change the motion every existing menu has today, and the callers I know of only set `image`, `ease`, `xPeriod` and `yPeriod`, expecting the current drift. Also, a symmetric magnitude alone still wouldn't guarantee the view stays inside, because the lerp plus the ever-advancing `time` can still overshoot. Applying the clamp after the lerp leaves the motion untouched when the option is off. When it is on, only the position that would leave the image changes.

The clamp uses `bg.bounds` directly, through its `min`, `max` and `center`, rather than the `iWidth / 2f` formulas. Those formulas assume the image sits at the origin. The bounds don't need that assumption, and they are already what `Update` reads its sizes from. The allowed camera x range is `min.x + cWidth / 2` to `max.x - cWidth / 2`, and likewise for y with `cHeight`.

When the image is no larger than the view along an axis, that range is empty or a single point, and `Mathf.Clamp` would give a meaningless answer. In that case the camera is simply centred on the image along that axis. For the 20-wide example the clamp keeps x at -5 instead of -5.04. For the 8-wide example the camera is centred at x = 0, so the view spans -5 to 5. It still overhangs by a unit on each side, but evenly, which is the best possible.

The same clamp runs at the end of `Start` when the option is on, so the first frame is already inside. It runs in `Update` right after the lerp and before `time` advances. The `ax` comment should say that the formula itself doesn't stop leftward or downward drift and point at the new setting, so the comment stays accurate.

`time` keeps running while the camera is pinned at an edge. The camera sits against the edge until the wave reverses, then moves away again. That seems right for a background pan. Freezing the timer would shift the pattern unpredictably. `cWidth` and `cHeight` are only measured in `Start`, as before, so a change of aspect at runtime isn't tracked by the clamp any more than by the existing offsets. I'm leaving that alone.

A test should cover three things. With the option off, positions match the current behaviour frame for frame. With it on and an image wider than the view, the camera's x never goes below `bounds.min.x + cWidth / 2` or above `bounds.max.x - cWidth / 2` over many frames. With it on and an image narrower than the view, the camera sits at the image's centre on that axis from `Start` onward.

@@ -6,6 +6,9 @@
     public GameObject image;
     // The rate at which the movement eases
     public float ease;
+    // When true, the camera is kept so that its view never extends past the image's edges.
+    // Off by default so the original free drift is unchanged.
+    public bool keepInsideImage = false;
 
 	// Initial magnitudes of the movement along the x and y axis
 	private float xMagnitude;
@@ -45,6 +48,11 @@
 
         // Place the camera at the left edge of the image, vertically centred
         transform.position = new Vector3((cWidth - iWidth) / 2f, 0f, transform.position.z);
+
+        // Make sure the starting view is inside the image when requested
+        if (keepInsideImage) {
+            transform.position = ClampToImage(transform.position);
+        }
         
         // Initialize the timer
         time = 0f;
@@ -60,7 +68,8 @@
         iHeight = bg.bounds.size.y;
         // Room left between the camera's right edge and the image's right edge. It shrinks as the
         // camera moves right, so the swing narrows near the edge. E.g. image 20 wide, camera 10
-        // wide, camera x -5: ax = 10 - 0 = 10.
+        // wide, camera x -5: ax = 10 - 0 = 10. Nothing here stops leftward or downward drift past
+        // the image; enable keepInsideImage to hold the view within the image's bounds.
         float ax = (iWidth / 2f) - (transform.position.x + cWidth / 2f);
         float ay = (iHeight / 2f) - (transform.position.y + cHeight / 2f);
 
@@ -73,8 +82,39 @@
 		// Lerp clamps t to 1, so a large ease or a long frame jumps straight to the target offset.
 		transform.position = Vector3.Lerp(position, new Vector3(position.x + x, position.y + y, position.z), Time.deltaTime * ease);
 
+		// Optionally stop the view from drifting past the image's edges
+		if (keepInsideImage) {
+			transform.position = ClampToImage(transform.position);
+		}
+
         // Update the timer
         time += Time.deltaTime;
 
     }
+
+
+    // Returns the given position moved so the camera's view stays within the image's bounds.
+    // If the view is larger than the image along an axis, the camera is centred on the image along that axis.
+    private Vector3 ClampToImage(Vector3 position) {
+
+        Bounds b = bg.bounds;
+        float halfW = cWidth / 2f;
+        float halfH = cHeight / 2f;
+
+        // Horizontal limits
+        if (b.size.x <= cWidth) {
+            position.x = b.center.x;
+        } else {
+            position.x = Mathf.Clamp(position.x, b.min.x + halfW, b.max.x - halfW);
+        }
+
+        // Vertical limits
+        if (b.size.y <= cHeight) {
+            position.y = b.center.y;
+        } else {
+            position.y = Mathf.Clamp(position.y, b.min.y + halfH, b.max.y - halfH);
+        }
+
+        return position;
+    }
 }
